When a CITYTYPES record for an existing city type omits URBANFLAG or NAME, the update still writes both columns, so the stored value is replaced by an empty one. A catalog that only wants to correct a name therefore loses the urban flag, and the reverse.

An update should change only the columns whose attributes the record actually carries. An attribute that is present but empty should still be written as it is today. A record with nothing but a code should leave the row's values alone and still run as a valid update. Inserting new city types should behave as before.

Update currently has one fixed statement that sets IS_URBAN and NAME together for the row matching CODE. It binds whatever is in urbanFlag and name at that moment. Those fields start each record as null, because Flush resets them, and Read assigns them only when the matching attribute turns up. So an attribute the record leaves out reaches the database as a null that overwrites the column, which is the same treatment as a deliberate value.

Take a record with CODE="3" and NAME="Town" and no URBANFLAG. Today the command sets both columns, with a null urbanFlag converted for IS_URBAN, "Town" for NAME and "3" for CODE. The name is right, but whatever the row held in IS_URBAN is gone. What I want for that record is `UPDATE CITY_TYPES SET [NAME] = ? WHERE [CODE] = ?` with just "Town" and "3" bound, so IS_URBAN is never mentioned.

The obvious shortcut is to skip a column when its field is null. For name that would work, since reader.Value on an attribute is a string, empty at worst. For urbanFlag it is shakier: the field is a nullable bool filled by ConvertToBool, and I have to check what that returns for an empty or unrecognised value. It may well be null. If so, a null test would confuse URBANFLAG="" with no URBANFLAG at all, and a catalog could no longer blank the flag on purpose. I prefer to record presence directly, with urbanFlagRead and nameRead set in Read beside the assignments they describe. Both columns then follow the same rule, and that rule does not depend on how a value converts.

Another option is to keep the fixed statement and wrap each column in a conditional, falling back to the stored value when the parameter is null. That has the same ambiguity between absent and empty, and it leans on SQL functions that differ between OLE DB providers. Reading the row first and merging is worse still, because it adds a query per record. Building the SET list from the attributes that were read keeps it to one command with plain syntax.

The placeholders are positional, so a variable list makes ordering the main risk. If the text is assembled in one place and the parameters in another, the two can drift apart without any error and put a value in the wrong column. I therefore want one small helper, AddAssignment, that appends the column's fragment and its parameter in the same call. The WHERE placeholder comes last in the text, and the CODE parameter is already added after everything else, so that line can stay where it is. Column names passed to the helper are literals in this class, so nothing from the XML enters the statement text.

A record carrying only CODE="3" needs a decision. Today it blanks both columns. Under the new rule there is nothing to assign, and an UPDATE with an empty SET list is a syntax error. Skipping the command is not really available either, since Update's job is to fill in dbCmd and the base class presumably executes it. It probably also uses the affected row count to decide whether an insert is needed, which I should confirm. Assigning NAME to itself covers both: the statement is valid, it still matches the existing row, and no value changes. I choose NAME over CODE so that the key column is not written at all.

The two new flags have to be reset with the values. If Flush forgot them, a record with NAME followed by one without would reach the second update with nameRead still true and name null, and the old loss would come back for every record after the first complete one. They belong in Flush next to the fields they accompany.

Insert should stay as it is. A new row has no earlier value to protect, so all three columns are still named and an unread one is still passed through ConvertToDBValue as null. Leaving columns out there would let database defaults in, which is a different behaviour that nobody is asking for. The comments do need attention: the one on urbanFlag says a null goes to both commands, which stops being true, and the header should say that Update and Insert now differ.

For a complete record nothing moves: IS_URBAN, NAME and CODE are bound in that order with the same values, and only spacing in the text differs. CataloguesElement creates this class with the parameterless constructor, which is not affected. The one thing a catalog author could notice is that omitting an attribute no longer works as a way to clear a column; it has to be sent empty instead.

Tests should pin down the command text and parameter order for four updates: both attributes, only NAME, only URBANFLAG, and neither. An empty NAME should still produce an assignment. A full record followed by a partial one on the same instance should show that the flags do not carry over, and an insert without URBANFLAG should still bind three parameters.

@@ -1,10 +1,11 @@
 /*
  * Maps CITYTYPES catalog records from XML onto the CITY_TYPES table for the catalog-updater base
- * class. Read collects one attribute at a time into the fields, Update and Insert bind those
- * fields to parameterized commands, and Flush clears them so one record's values do not carry into
- * the next.
+ * class. Read collects one attribute at a time into the fields and notes which ones the record
+ * carried. Update writes only the columns that were carried, Insert writes all of them, and Flush
+ * clears everything so one record's values do not carry into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -32,10 +33,19 @@
         private string code;
         private string name;
         /// <summary>
-        /// Stays null when no URBANFLAG attribute was read, and in that case is passed to both
-        /// commands through ConvertToDBValue as is.
+        /// Stays null when no URBANFLAG attribute was read. In that case Insert passes it through
+        /// ConvertToDBValue as is, and Update leaves the column alone.
         /// </summary>
         private bool? urbanFlag = null;
+
+        /// <summary>
+        /// True once the current record has supplied URBANFLAG, whatever its value converts to.
+        /// </summary>
+        private bool urbanFlagRead = false;
+        /// <summary>
+        /// True once the current record has supplied NAME, even an empty one.
+        /// </summary>
+        private bool nameRead = false;
 
 
         public CitytypesElement():base(TAG_NAME,TABLE_NAME)
@@ -48,6 +58,8 @@
             urbanFlag = null;
             code = null;
             name = null;
+            urbanFlagRead = false;
+            nameRead = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -59,12 +71,14 @@
                 {
                     case "URBANFLAG":
                         urbanFlag = XmlConvertorUtils.ConvertToBool(reader.Value);
+                        urbanFlagRead = true;
                         break;
                     case "CODE":
                         code = reader.Value;
                         break;
                     case "NAME":
                         name = reader.Value;
+                        nameRead = true;
                         break;
                 }
             
@@ -72,17 +86,44 @@
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            // OLE DB fills the ? placeholders by position, so the parameters must be added in the
-            // order IS_URBAN, NAME, CODE; their names play no part in binding.
-            dbCmd.CommandText = "UPDATE CITY_TYPES SET [IS_URBAN] = ? , [NAME] = ?   WHERE [CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("IS_URBAN", XmlConvertorUtils.ConvertToDBValue(urbanFlag));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            // Only the columns whose attributes were read are assigned, so a partial record does
+            // not wipe the values already stored for the others.
+            List<string> assignments = new List<string>();
+            if (urbanFlagRead)
+            {
+                AddAssignment(dbCmd, assignments, "IS_URBAN", XmlConvertorUtils.ConvertToDBValue(urbanFlag));
+            }
+            if (nameRead)
+            {
+                AddAssignment(dbCmd, assignments, "NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            }
+            if (assignments.Count == 0)
+            {
+                // The SET list may not be empty; this keeps the command valid and still matches
+                // the row without changing it.
+                assignments.Add("[NAME] = [NAME]");
+            }
+
+            // OLE DB fills the ? placeholders by position, so CODE must be added after the
+            // parameters of the assignments; the names play no part in binding.
+            dbCmd.CommandText = "UPDATE CITY_TYPES SET " + string.Join(", ", assignments.ToArray()) + " WHERE [CODE] = ?";
 
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
+        /// <summary>
+        /// Adds one column to the SET list together with its parameter, so that the placeholders
+        /// and the parameters always stay in the same order.
+        /// </summary>
+        private static void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string column, object value)
+        {
+            assignments.Add("[" + column + "] = ?");
+            dbCmd.Parameters.AddWithValue(column, value);
+        }
+
         protected override void Insert(OleDbCommand dbCmd)
         {
+            // A new row always gets all three columns; attributes that were not read go in as null.
             // Here the column order is IS_URBAN, CODE, NAME, and the parameters below follow this
             // order, not the one Update uses.
             dbCmd.CommandText = "INSERT INTO [CITY_TYPES]( [IS_URBAN], [CODE], [NAME] ) values( ?, ?, ? )";
